A parameter whose stored number does not fit its presentation is shown as something it is not. A minute-of-day parameter holding 1500 reads "01:00", a date parameter holding 1275 reads "13.75.", and negative or fractional numbers lose their sign or fraction. Saving such a text then changes the parameter. Negative, fractional or too large numbers should appear as the plain number, and every whole number up to 9999 should give the right date fields. Typed text must not yield nonsense either: date fields above 99, NaN and infinity should count as invalid input.

The Value getter picks a text form purely from cfgParamater.Presentation and never asks whether the stored number fits that form. Each form covers a limited range: hexadecimal and binary go through a cast to uint, the time of day has 1440 minutes, the week has 10080, and the date form has two two-digit fields. The number itself is a double, since it goes straight into TimeSpan.FromMinutes, so it can be negative, fractional or far out of range, and none of those cases is caught.

The result is text that looks valid and is wrong. For a minute-of-day parameter, 1500 becomes a TimeSpan of one day and one hour, and the hh\:mm format drops the day, leaving "01:00". A value of -90 shows as "01:30" because that format carries no sign. MinuteOfWeek wraps in the same way, with 10080 looking like Monday 00:00. A NaN makes TimeSpan.FromMinutes throw inside a property getter. Casting a negative double to uint has no dependable result at all.

The date form has a second fault that hits numbers within its range. Dividing a double by 100 keeps the fraction, and the 00 format rounds it, so 1275 gives 12.75 and then "13.75.". The comment there promises the hundreds and the last two digits, which would be "12.75.". Taking Math.Floor of the quotient delivers that, while 1203 still gives "12.03.".

For numbers outside a form, I want the getter to give the plain number, which the default case already does. A when clause on each affected case sends the misfits there without a second fallback path. The test is the same everywhere apart from the limit, so one small private helper holds it: not negative, below the limit, and equal to its own floor. NaN fails the comparisons and infinity fails the limit, so neither needs special treatment. Clamping to the range would be the other option, but it would still display a number the record does not hold. With the guard, 1500 shows as "1500", and 90.5 shows with its fraction instead of as "01:30".

Whatever the getter shows also has to make sense to GetValue, whose summary ties it to the forms of Value. The program builds a separate DeviceParameterChange for editing a parameter, so shown text probably does come back through this parser. Its last step is a plain number parse, so "1500" should come back as 1500 for the time and date presentations. Binary is the exception, because its digits are documented as base 2: a plain "-1" is not binary text and should be refused, probably leaving the record alone. A whole number of 4294967296 or more written only with ones and zeros would still be ambiguous there. I accept that, since the present cast cannot show such a number either.

On the parsing side, the date case accepts any two unsigned fields. "12.345." computes 1200 + 345 and returns 1545, a number whose own text is "15.45.". A large first field can even overflow the uint multiplication. I therefore require both fields to be below 100 and return null otherwise. Returning null from inside the case matters: falling through to the number parse could read the same text as 12345 in a culture where the dot separates groups. Short fields such as "1.3." keep working as 103.

The final double.TryParse also accepts the culture's NaN and infinity symbols, and depending on the runtime a huge exponent can produce infinity. None of these is a usable parameter value, so they join the failure result null. I check IsNaN and IsInfinity there and leave finite numbers alone, including ones beyond a presentation's range, because those are exactly what the getter now prints. The summary should say finite number to match.

A test should pin the boundaries: 1439 against 1440 for the day, 10079 against 10080 for the week, 9999 against 10000 for the date, and uint.MaxValue against the next whole number for hexadecimal and binary. It should also cover -90, 90.5 and NaN for minute of day, and 1275 for the date. For GetValue, "99.99." should give 9999, while "12.345.", "100.01." and the NaN symbol should give null. Reading 1500 as text and parsing it again under MinuteOfDay should return 1500.

@@ -67,13 +67,17 @@
                         out var cfgParamater))
                     switch (cfgParamater.Presentation)
                     {
-                        case Presentation.Hexadecimal:
+                        // A number that does not fit the form of its presentation is left to the
+                        // default case, as the cast or the format would show another number.
+                        case Presentation.Hexadecimal
+                            when IsWholeBelow(DeviceParameterChangeM.Value, uint.MaxValue + 1.0):
                             // The value is cast to uint before hex formatting, so 255 becomes
                             // "0xFF".
                             strValue += $"0x{(uint)DeviceParameterChangeM.Value:X}";
                             break;
 
-                        case Presentation.Binary:
+                        case Presentation.Binary
+                            when IsWholeBelow(DeviceParameterChangeM.Value, uint.MaxValue + 1.0):
                             // Convert.ToString has a base-2 overload for long but not for uint,
                             // and going through long keeps values above int.MaxValue positive; 5
                             // becomes "101".
@@ -104,12 +108,12 @@
 
                             break;
 
-                        case Presentation.MinuteOfDay:
+                        case Presentation.MinuteOfDay when IsWholeBelow(DeviceParameterChangeM.Value, 1440):
                             // For example, 90 minutes gives "01:30".
                             strValue = TimeSpan.FromMinutes(DeviceParameterChangeM.Value).ToString("hh\\:mm");
                             break;
 
-                        case Presentation.MinuteOfWeek:
+                        case Presentation.MinuteOfWeek when IsWholeBelow(DeviceParameterChangeM.Value, 7 * 1440):
                             // The minutes are added to a fixed date that falls on a Monday, so 0
                             // is Monday 00:00 and 1530 is Tuesday 01:30. The day is shown with the
                             // culture's abbreviated day name, such as "Tue 01:30".
@@ -118,13 +122,16 @@
                                 .ToString("ddd HH:mm");
                             break;
 
-                        case Presentation.Date:
+                        case Presentation.Date when IsWholeBelow(DeviceParameterChangeM.Value, 10000):
                             // The hundreds and the last two digits become two two-digit fields, so
-                            // 1203 gives "12.03.".
+                            // 1203 gives "12.03.". The quotient is a double that the format would
+                            // round, so its fraction is cut off first; 1275 gives "12.75.".
                             strValue +=
-                                $"{DeviceParameterChangeM.Value / 100:00}.{DeviceParameterChangeM.Value % 100:00}.";
-                            break;
-
+                                $"{Math.Floor(DeviceParameterChangeM.Value / 100):00}.{DeviceParameterChangeM.Value % 100:00}.";
+                            break;
+
+                        // Also takes the numbers that the when clauses above turn away, so 1500 as
+                        // a minute of the day is shown as "1500" and not as "01:00".
                         default:
                             strValue += DeviceParameterChangeM.Value.ToString();
                             break;
@@ -154,10 +161,17 @@
         }
 
         /// <summary>
+        /// Whether the number is whole, not negative and below the limit, so that a form with that
+        /// range can show it unchanged. NaN fails the comparisons.
+        /// </summary>
+        private static bool IsWholeBelow(double value, double limit) =>
+            value >= 0 && value < limit && Math.Floor(value) == value;
+
+        /// <summary>
         /// The value of a text in the form that <see cref="Value"/> shows for the presentation:
         /// "0x.." as hexadecimal, the digits of a binary parameter in base 2, "hh:mm" as minute of
         /// the day, "ddd HH:mm" as minute of the week from Monday, "dd.MM." as the two two-digit
-        /// fields, "text (n)" as n, else a number; null for a text in none of these forms.
+        /// fields, "text (n)" as n, else a finite number; null for a text in none of these forms.
         /// </summary>
         public static double? GetValue(string text, Presentation? presentation)
         {
@@ -202,11 +216,16 @@
                     // parse.
                     case Presentation.Date when text.Split('.') is [var high, var low, ""]
                                                && uint.TryParse(high, out var valueHigh) && uint.TryParse(low, out var valueLow):
-                        return valueHigh * 100 + valueLow;
+                        // A field above 99 would run into the other one. Such text is refused here,
+                        // as a culture with '.' between groups could read it as a plain number.
+                        return valueHigh < 100 && valueLow < 100 ? valueHigh * 100 + valueLow : null;
                 }
                 // Parses with the current culture's number format, and text that cannot be parsed
-                // gives null.
-                return double.TryParse(text, out double number) ? number : null;
+                // gives null. The parse also accepts NaN and infinity, which no parameter can hold.
+                return double.TryParse(text, out double number)
+                       && !double.IsNaN(number) && !double.IsInfinity(number)
+                    ? number
+                    : null;
             }
             catch (Exception exc) when (exc is FormatException || exc is OverflowException || exc is ArgumentException)
             {
